The truck list on the POD page can only be fetched whole. When dispatchers need one truck, they have to scroll the full list. They usually know only part of the plate, the driver's name, a phone number or an ID card number.

Add a server-side truck search that takes one keyword text and returns only the trucks that match every word in it. Matching should ignore case and ignore separators such as dashes, dots and spaces, so a plate typed as "51c12345" is found. A blank keyword should return the full list. The existing list, lookup, insert and delete calls must behave exactly as today.

Today the only way to read trucks in bulk is reTruckPOD. It calls Pr.TruckPODParameter with mode "0" and every other slot empty, sends that to Web_S_Truck_POD, and maps each row of the first table into a TruckPOD. All six fields are trimmed. The method accepts a HamDungChung.ajaxGet but never reads it, so anything the client puts in get is thrown away. The other read paths are narrower. reTruckPODByID wants an exact ID in mode "3". LoadOrigin sends a value in the third slot under mode "2" and copies four detail fields. Neither helps someone who remembers only a fragment of a plate or a phone number.

The gap is a search that works on fragments. The parameters sent for mode "0" carry nothing that could narrow the result. I also have no grounds to assume the procedure understands a search value in some slot. The safe way is to let the procedure return exactly what it returns for reTruckPOD and filter that list in C#. This keeps the stored procedure, its modes and the slot layouts untouched, and the insert, update and delete calls depend on those layouts. The truck list is a fleet table, not a transaction log, so filtering it in memory on each search costs little.

An alternative the file suggests is to mirror the delivery search: rehangNhapPODTimKiem passes client values to a separate procedure. That needs a new procedure or a new mode, which means changing the database contract. A feature this small should not require that. Another option is to start reading ajaxGet.get inside reTruckPOD itself. Existing clients may already send something in get that is ignored today, and their list would suddenly shrink. So I add a separate page method, reTruckPODTimKiem, that takes the same ajaxGet shape. It calls reTruckPOD for the list and then keeps only the matching entries. reTruckPOD keeps its current result for any input, and its summary gains a sentence noting that ajaxGet is not read and that the search builds on this list.

The matching rules follow how this data is actually typed. Plates are written with dashes and dots, phone numbers with spaces, and users type them any way they like. I normalize both sides the same way: keep only characters for which char.IsLetterOrDigit is true, then apply ToUpperInvariant. The helper ChuanHoaTimKiem does this and turns null into "". Null matters because a TruckPOD field could come back null if the mapping ever changes. In the normal case reTruckPOD always sets every field to a trimmed string, so null will be rare, but the comparison should not depend on that.

The keyword is split on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), and each word is normalized. A word that normalizes to "" is dropped, for example a lone "-" or ".". If it stayed, it would match every truck, because any string contains "". That would be harmless, but pointless. TachTuKhoa returns an empty array for null, "", whitespace and punctuation-only input. The search method treats an empty array as "no filter" and returns the full list from reTruckPOD unchanged and in the same order.

A truck matches when every word appears inside at least one of BienSoXe, LaiXe, SoDienThoai or SoCMND after normalization. I use AND across words because people narrow a search by adding words, and OR would widen it instead. I leave ID and TaiTrong out of the search. ID is already served exactly by reTruckPODByID. TaiTrong is a capacity figure, and a fragment like "5" would hit it by accident and flood the results.

Here is a worked example. Suppose mode "0" returns two trucks. Truck A has BienSoXe "51C-123.45", LaiXe "Tran Van A" and SoDienThoai "0903 111 222". Truck B has "29H-678.90", "Le Van B" and "0912345678". Today a client that sends "51c12345" in get to reTruckPOD gets both trucks, because get is ignored. Under the new method, the keyword normalizes to the single word "51C12345". A's plate normalizes to "51C12345" and contains it; B's "29H67890" does not. The result is just A.

A second example shows the AND behaviour. The keyword "van 0912" becomes the words "VAN" and "0912". A's driver normalizes to "TRANVANA" and contains "VAN". But none of A's four fields contains "0912": its phone is "0903111222". So A is excluded. B's "LEVANB" contains "VAN" and "0912345678" contains "0912", so the result is just B.

Diacritics are a known limit. char.IsLetterOrDigit keeps accented letters, so a name stored with accents matches only when the keyword is typed with the same accents. Stripping accents would need a Unicode normalization pass and rules for letters that decomposition does not cover. That is a separate decision about matching semantics, and I leave it out. The summary describes matching as ignoring case and non-alphanumeric characters only, so it promises nothing more.

For a null argument I pass ajaxGet == null ? null : ajaxGet.get. A null ajaxGet then behaves like an empty keyword instead of throwing inside the search method, and reTruckPOD never dereferences its argument. The page-method serializer normally builds a non-null object from the request body anyway. If reTruckPOD throws, for example because a column is missing, the exception propagates exactly as it does for the plain list. The search adds no error handling of its own.

The returned objects are the same TruckPOD instances reTruckPOD built; nothing copies or alters them. The TruckPOD summary gets one sentence saying that the search returns these objects unchanged and only chooses which to keep. The class header also needs to change. It says the truck methods "all" call Web_S_Truck_POD and that each method fills parameters with one Pr call. The new method does neither directly: it reaches the procedure only through reTruckPOD. I reword the header so the statement about Pr calls covers only the methods that query the database, and so it says truck search reuses the mode "0" list and filters it by keyword in C#. The count of five methods calling the procedure stays true.

Nothing under the existing callers changes. HangNhapPOD is untouched, so the code elsewhere that builds HangNhapPOD instances is unaffected. Every existing page method keeps its name, signature, procedure call and result, so current script calls get exactly what they get today.

A test should pin down several cases. First, a blank, null or punctuation-only keyword returns the same list, in the same order, as reTruckPOD. Second, case and separators are ignored on both sides: "51c-12345" and "51C12345" both find "51C-123.45". Third, several words combine with AND, as in the "van 0912" case excluding truck A. Fourth, a word found only in ID or TaiTrong does not produce a match. Fifth, a truck with a null field is simply treated as having no text there rather than throwing. For these, it is easiest to test the private helpers directly, by reflection or with a fixed TruckPOD list. That way the procedure does not need to be reached.

@@ -1,10 +1,11 @@
 /*
  * Serves a page's script calls through static page methods that read and write delivery and truck
- * records through stored procedures on the cargo connection string. Each method fills parameters
- * with one Pr call, whose first argument picks a mode, runs the procedure through SIUD.ScripSIUD,
- * and maps rows of the first result table into HangNhapPOD or TruckPOD objects by column name. The
- * five truck methods all call Web_S_Truck_POD and differ only in the mode and in which argument
- * slots carry values. Every method creates its own SIUD and Pr, so nothing is carried from one
+ * records through stored procedures on the cargo connection string. Each method that queries the
+ * database fills parameters with one Pr call, whose first argument picks a mode, runs the procedure
+ * through SIUD.ScripSIUD, and maps rows of the first result table into HangNhapPOD or TruckPOD
+ * objects by column name. Five truck methods call Web_S_Truck_POD and differ only in the mode and
+ * in which argument slots carry values; the truck keyword search reuses the mode "0" list and
+ * filters it here in C#. Every query creates its own SIUD and Pr, so nothing is carried from one
  * call to the next. The write methods take the user ID from session.
  */
 using System;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Lists trucks using mode "0" with every other slot empty. Each row becomes a TruckPOD
-        /// with all six fields trimmed.
+        /// with all six fields trimmed. ajaxGet is not read; reTruckPODTimKiem filters this same
+        /// list by keyword.
         /// </summary>
         [WebMethod]
         public static List<TruckPOD> reTruckPOD(HamDungChung.ajaxGet ajaxGet)
@@ -181,6 +183,35 @@
         }
 
         /// <summary>
+        /// Search form of reTruckPOD. It reads the same list that reTruckPOD returns and keeps only
+        /// the trucks that match every word of ajaxGet.get. A word matches when it appears inside
+        /// BienSoXe, LaiXe, SoDienThoai or SoCMND, ignoring case and any character that is not a
+        /// letter or digit, so "51c12345" finds "51C-123.45". An empty or blank keyword returns
+        /// the whole list, in the same order as reTruckPOD.
+        /// </summary>
+        [WebMethod]
+        public static List<TruckPOD> reTruckPODTimKiem(HamDungChung.ajaxGet ajaxGet)
+        {
+            List<TruckPOD> tatCa = reTruckPOD(ajaxGet);
+            string[] tuKhoa = TachTuKhoa(ajaxGet == null ? null : ajaxGet.get);
+            if (tuKhoa.Length == 0)
+            {
+                return tatCa;
+            }
+            List<TruckPOD> cnl = new List<TruckPOD>();
+            foreach (TruckPOD truck in tatCa)
+            {
+                // Filtering happens here, on the list mode "0" already returns, so
+                // Web_S_Truck_POD is called exactly as reTruckPOD calls it.
+                if (KhopTuKhoa(truck, tuKhoa))
+                {
+                    cnl.Add(truck);
+                }
+            }
+            return cnl;
+        }
+
+        /// <summary>
         /// Fetches one truck by the ID in ajaxGet.get, sent in the second slot under mode "3". Only
         /// the first row is read. If no row comes back, the result is a TruckPOD whose properties
         /// are all null, not an error.
@@ -284,6 +315,73 @@
             pr.TruckPODParameter("5", ajaxGet.get, "", "", "", "", "", userId, "", "", "");
             ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_S_Truck_POD", "swp", pr.pname, pr.pvalue);
             return "ok";
+        }
+
+        /// <summary>
+        /// Splits a search text into words on whitespace and normalizes each with ChuanHoaTimKiem.
+        /// Words that hold no letter or digit are dropped, so null, "" or " - " give an empty array.
+        /// </summary>
+        private static string[] TachTuKhoa(string text)
+        {
+            List<string> tuKhoa = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return tuKhoa.ToArray();
+            }
+            foreach (string tu in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string chuan = ChuanHoaTimKiem(tu);
+                if (chuan != "")
+                {
+                    tuKhoa.Add(chuan);
+                }
+            }
+            return tuKhoa.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits and upper-cases them, so plates and phone numbers compare
+        /// the same whatever dashes, dots or spaces they were typed with. Null gives "".
+        /// </summary>
+        private static string ChuanHoaTimKiem(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return new string(Array.FindAll(value.ToCharArray(), char.IsLetterOrDigit)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when every word is found inside at least one of the searched truck fields. ID and
+        /// TaiTrong are not searched.
+        /// </summary>
+        private static bool KhopTuKhoa(TruckPOD truck, string[] tuKhoa)
+        {
+            string[] truong = new string[]
+            {
+                ChuanHoaTimKiem(truck.BienSoXe),
+                ChuanHoaTimKiem(truck.LaiXe),
+                ChuanHoaTimKiem(truck.SoDienThoai),
+                ChuanHoaTimKiem(truck.SoCMND)
+            };
+            foreach (string tu in tuKhoa)
+            {
+                bool timThay = false;
+                foreach (string giaTri in truong)
+                {
+                    if (giaTri.Contains(tu))
+                    {
+                        timThay = true;
+                        break;
+                    }
+                }
+                if (!timThay)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -320,7 +418,8 @@
 
     /// <summary>
     /// Truck record returned by the truck read methods. A partly filled instance, such as the one
-    /// from LoadOrigin, serializes its unset fields as null.
+    /// from LoadOrigin, serializes its unset fields as null. The keyword search returns these same
+    /// objects unchanged; it only decides which ones to keep.
     /// </summary>
     public class TruckPOD
     {
